Ability descriptions can only show numbers that are configured one by one as ability values. An ability with none gets its text back untouched, so a description cannot state the player's current cooldown or radius, or how much upgrades improve them. Let any description use {Cooldown}, {Radius}, {Damage}, {DamageBonus}, {AreaBonus}, {DurationBonus} and {CooldownReduction}, each with an optional number format such as {Cooldown:0.0}. Configured tokens must keep priority, and unknown placeholders must stay as written. The damage bonus percentage should also equal the player's stored bonus exactly, without rounding drift.

The formatter starts with a guard that returns the description as it came when the ability is null, when abilityValues is null or empty, or when the text is empty. Past that guard it goes through the configured values and replaces each one's token. So the only numbers a description can carry are those somebody has entered as ability values. The cooldown, the radius and the upgrade percentages already exist as computed results, but the text has no way to ask for them.

The value side shows the same gap. GetUpgradeBonusPercent has branches for Damage, Area and Cooldown, yet the value switch asks it only for Damage. The area and cooldown percentages can be worked out but reach no text, and there is no branch for Duration at all, although a duration multiplier exists.

That helper also takes a roundabout route. The resolver reads a percentage, turns it into a multiplier with 1 + percent / 100, and the helper then subtracts 1 and multiplies by 100 to get the percentage back. In single precision this does not return the starting number. A stored bonus of 30 becomes a multiplier of 1.3, whose nearest float is slightly low, so DamagePercent comes out just under 30. The default "0.#" format hides this, but a caller that truncates gets 29, and a format with many decimals could show it.

I therefore want the percentage itself to be the basic quantity. ResolveBonusPercent in PlayerAbilityStatResolver checks that the ability supports the stat, reads the matching shared value and applies the limits. The multipliers are then 1 + percent / 100, and the cooldown calculation uses the same percentage. Display and gameplay read one number, and nothing has to be converted back.

The limits have to survive the move as they are. Damage, area and duration floor a negative value at 0. Cooldown clamps between 0 and MaxCooldownReductionPercent. An unsupported stat gives 0, so its multiplier is exactly 1, which is what the early returns give today. For the cooldown, 0 percent leaves ability.cooldown times 1, still floored at 0, so the separate unsupported branch is no longer needed. The null check in ResolveCooldown stays, because that method reads ability.cooldown.

For the text, one option is to add more PlayerAbilityValueType members and cases to the value switch. I decide against it: that type is declared elsewhere, and every ability would still need an entry per number before its description could use it. These numbers belong to the ability itself, so no configuration should be necessary. Built-in names in the formatter give every ability the same vocabulary at once.

Configured tokens go first, in the loop that exists now, and the built-in names are looked up only in what remains. If an ability already has a value with the token {Cooldown}, that value still wins. A configured token matches only its exact text, though, so {Cooldown:0.0} in the same description would show the resolved cooldown. I think that is acceptable, since no current token has a reason to be written that way.

For the built-in placeholders I use one regular expression pass instead of a chain of Replace calls. The optional format makes the placeholder text variable, so a fixed string search cannot find it. The pattern takes a name made of letters, then optionally a colon and a format without braces. A name that ResolveStat does not know returns the matched text unchanged, so other braces in a description survive. Names are case sensitive, like the configured tokens.

Number formatting should be shared as well. FormatNumber holds the invariant culture and the fallback to "0.#" that ResolveFormattedValue applies today, and both kinds of token go through it. When a placeholder has no format, the regex group is an empty string, which the existing whitespace test already treats as a request for the default. A malformed format still throws from ToString, just as a malformed configured format does now. I keep the two consistent rather than swallow the mistake in one of them.

Take an ability with no configured values, radius 4, a 10 second cooldown and support for area and cooldown upgrades. The player has AbilityArea 25 and a cooldown reduction of 30, and the text is "Radius {Radius}, every {Cooldown} seconds". Today the guard returns that text with the braces in it. Afterwards the radius resolves to 5 and the cooldown to 7, so it reads "Radius 5, every 7 seconds". Written as {Cooldown:0.0}, the second number becomes 7.0.

The cap matters for {CooldownReduction}. With a stored reduction of 70, the cooldown calculation clamps to 50 and yields 5 seconds from 10. The placeholder shows 50, the reduction that really applies, because it comes from the same clamped percentage. Showing the raw 70 next to a cooldown of 5 would contradict itself.

There is one subtle shift in DamagePercent. The present helper passes ability.type, so the ability is looked up again, whereas ResolveBonusPercent uses the ability it is handed. These are probably the same object in practice, and where they differ the ability being described seems the better source. {Damage} still goes through ability.type, since that is the public way to get damage, and it shows 0 for an ability that does not support damage.

Callers need no changes. PlayerAbilityExtension passes an ability and its localized description to Format, and the managers read Radius from Resolve; those signatures stay. What they can notice is the exact damage percentage, and a changed text wherever a description already contains one of the seven names in braces. It is worth checking the localized texts for that, though a literal brace token there today would most likely be a leftover that players see raw.

Tests should pin several things: an ability without values still gets its built-in placeholders filled, a configured {Cooldown} beats the built-in one, an unknown {Something} is left alone, and a format after the colon is honoured. On the numeric side, a bonus of 30 should give exactly 30 for DamagePercent and a multiplier of 1.3, a negative bonus should give 0 and 1, a reduction of 70 should show as 50, and an ability that does not support a stat should show 0 for its bonus.

@@ -4,9 +4,11 @@
  * shared percentage into a multiplier, but only when the ability's supportedUpgradeStats flags
  * include that stat. PlayerAbilityValueResolver builds on those multipliers to compute each
  * configured ability value. PlayerAbilityDescriptionFormatter replaces tokens in the description
- * with the values it gets. The public overloads that take a type look the ability up with
+ * with the values it gets, then fills built-in placeholders such as {Cooldown} with the ability's
+ * current numbers. The public overloads that take a type look the ability up with
  * GetAbility and pass it to the private overloads that take an ability.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Utils.PlayerAbilities
@@ -69,6 +71,33 @@
             return Mathf.Max(0f, ability.radius * ResolveAreaMultiplier(ability));
         }
 
+        /// <summary>
+        /// The percentage that the player's shared values add to a stat, or take off it for
+        /// Cooldown. It is 0 when the ability is null or does not support the stat, and a negative
+        /// shared value also counts as 0.
+        /// </summary>
+        internal static float ResolveBonusPercent(PlayerAbility ability, PlayerAbilityUpgradeStat stat)
+        {
+            if (!Supports(ability, stat))
+            {
+                return 0f;
+            }
+
+            switch (stat)
+            {
+                case PlayerAbilityUpgradeStat.Damage:
+                    return Mathf.Max(0f, GetSharedValue(SharedValueType.AbilityDamage));
+                case PlayerAbilityUpgradeStat.Area:
+                    return Mathf.Max(0f, GetSharedValue(SharedValueType.AbilityArea));
+                case PlayerAbilityUpgradeStat.Duration:
+                    return Mathf.Max(0f, GetSharedValue(SharedValueType.AbilityDuration));
+                case PlayerAbilityUpgradeStat.Cooldown:
+                    return Mathf.Clamp(GetSharedValue(SharedValueType.AbilityCooldownReduction), 0f, MaxCooldownReductionPercent);
+                default:
+                    return 0f;
+            }
+        }
+
         public static float ResolveAreaMultiplier(PlayerAbilityType type)
         {
             return ResolveAreaMultiplier(type.GetAbility());
@@ -94,32 +123,20 @@
             if (ability == null)
             {
                 return 0f;
-            }
-
-            if (!Supports(ability, PlayerAbilityUpgradeStat.Cooldown))
-            {
-                return Mathf.Max(0f, ability.cooldown);
             }
 
             // For example, a 10 second cooldown with a reduction of 70 is clamped to 50 and gives
             // 5. A negative reduction clamps to 0, so it never lengthens the cooldown.
-            float percent = Mathf.Clamp(GetSharedValue(SharedValueType.AbilityCooldownReduction), 0f, MaxCooldownReductionPercent);
+            float percent = ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Cooldown);
 
             return Mathf.Max(0f, ability.cooldown * (1f - percent / 100f));
         }
 
         private static float ResolveDamageMultiplier(PlayerAbility ability)
         {
-            if (ability == null || !Supports(ability, PlayerAbilityUpgradeStat.Damage))
-            {
-                return 1f;
-            }
-
-            // A negative percent is floored at 0, so a bonus of 30 gives 1.3 and the result never
-            // drops below 1.
-            float percent = Mathf.Max(0f, GetSharedValue(SharedValueType.AbilityDamage));
-
-            return 1f + percent / 100f;
+            // The percent is never negative, so a bonus of 30 gives 1.3 and the result never drops
+            // below 1.
+            return 1f + ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Damage) / 100f;
         }
 
         private static float ResolveDamage(PlayerAbility ability)
@@ -136,26 +153,12 @@
 
         private static float ResolveAreaMultiplier(PlayerAbility ability)
         {
-            if (ability == null || !Supports(ability, PlayerAbilityUpgradeStat.Area))
-            {
-                return 1f;
-            }
-
-            float percent = Mathf.Max(0f, GetSharedValue(SharedValueType.AbilityArea));
-
-            return 1f + percent / 100f;
+            return 1f + ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Area) / 100f;
         }
 
         private static float ResolveDurationMultiplier(PlayerAbility ability)
         {
-            if (ability == null || !Supports(ability, PlayerAbilityUpgradeStat.Duration))
-            {
-                return 1f;
-            }
-
-            float percent = Mathf.Max(0f, GetSharedValue(SharedValueType.AbilityDuration));
-
-            return 1f + percent / 100f;
+            return 1f + ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Duration) / 100f;
         }
 
         /// <summary>
@@ -219,19 +222,27 @@
     public static class PlayerAbilityDescriptionFormatter
     {
         /// <summary>
-        /// Returns the description unchanged when there are no values or the text is empty. Each
-        /// token is replaced wherever it appears, in the order of the values.
+        /// A name in braces with an optional number format, such as "{Cooldown}" or
+        /// "{Cooldown:0.0}".
+        /// </summary>
+        private static readonly Regex StatPlaceholder = new Regex(@"\{([A-Za-z]+)(?::([^{}]+))?\}");
+
+        /// <summary>
+        /// Returns the description unchanged when the ability is null or the text is empty. Each
+        /// configured token is replaced wherever it appears, in the order of the values. Built-in
+        /// placeholders are filled afterwards, so a configured token of the same text wins.
         /// </summary>
         public static string Format(PlayerAbility ability, string description)
         {
-            if (ability?.abilityValues == null || ability.abilityValues.Count == 0 || string.IsNullOrEmpty(description))
+            if (ability == null || string.IsNullOrEmpty(description))
             {
                 return description;
             }
 
             string formatted = description;
-
-            for (int i = 0; i < ability.abilityValues.Count; i++)
+            int valueCount = ability.abilityValues?.Count ?? 0;
+
+            for (int i = 0; i < valueCount; i++)
             {
                 PlayerAbilityValue abilityValue = ability.abilityValues[i];
 
@@ -243,17 +254,21 @@
                 formatted = formatted.Replace(GetToken(abilityValue), ResolveFormattedValue(ability, abilityValue));
             }
 
-            return formatted;
+            return ReplaceStatPlaceholders(ability, formatted);
         }
 
         private static string ResolveFormattedValue(PlayerAbility ability, PlayerAbilityValue abilityValue)
         {
-            float value = PlayerAbilityValueResolver.Resolve(ability, abilityValue);
+            return FormatNumber(PlayerAbilityValueResolver.Resolve(ability, abilityValue), abilityValue.format);
+        }
+
+        private static string FormatNumber(float value, string format)
+        {
             // Invariant culture keeps a dot as the decimal separator. The default "0.#" turns
             // 12.34 into "12.3" and 5 into "5".
-            string format = string.IsNullOrWhiteSpace(abilityValue.format) ? "0.#" : abilityValue.format;
-
-            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            string numberFormat = string.IsNullOrWhiteSpace(format) ? "0.#" : format;
+
+            return value.ToString(numberFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static string GetToken(PlayerAbilityValue abilityValue)
@@ -262,6 +277,47 @@
             // "{Duration}".
             return string.IsNullOrWhiteSpace(abilityValue.token) ? "{" + abilityValue.type + "}" : abilityValue.token;
         }
+
+        /// <summary>
+        /// Placeholders with an unknown name stay in the text as they are written.
+        /// </summary>
+        private static string ReplaceStatPlaceholders(PlayerAbility ability, string text)
+        {
+            return StatPlaceholder.Replace(text, match =>
+            {
+                float? value = ResolveStat(ability, match.Groups[1].Value);
+
+                // The format group is empty when the placeholder has no format.
+                return value.HasValue ? FormatNumber(value.Value, match.Groups[2].Value) : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the name is not a built-in placeholder. Names are case sensitive.
+        /// Damage is 0 for an ability that does not support the Damage stat.
+        /// </summary>
+        private static float? ResolveStat(PlayerAbility ability, string name)
+        {
+            switch (name)
+            {
+                case "Cooldown":
+                    return PlayerAbilityStatResolver.Resolve(ability).Cooldown;
+                case "Radius":
+                    return PlayerAbilityStatResolver.ResolveRadius(ability);
+                case "Damage":
+                    return PlayerAbilityStatResolver.ResolveDamage(ability.type);
+                case "DamageBonus":
+                    return PlayerAbilityStatResolver.ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Damage);
+                case "AreaBonus":
+                    return PlayerAbilityStatResolver.ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Area);
+                case "DurationBonus":
+                    return PlayerAbilityStatResolver.ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Duration);
+                case "CooldownReduction":
+                    return PlayerAbilityStatResolver.ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Cooldown);
+                default:
+                    return null;
+            }
+        }
     }
 
     public static class PlayerAbilityValueResolver
@@ -288,7 +344,7 @@
             switch (abilityValue.type)
             {
                 case PlayerAbilityValueType.DamagePercent:
-                    return GetUpgradeBonusPercent(ability, PlayerAbilityUpgradeStat.Damage);
+                    return PlayerAbilityStatResolver.ResolveBonusPercent(ability, PlayerAbilityUpgradeStat.Damage);
                 case PlayerAbilityValueType.Area:
                     return GetBaseValue(ability.radius, abilityValue.baseValue) * PlayerAbilityStatResolver.ResolveAreaMultiplier(ability.type);
                 case PlayerAbilityValueType.SkeletonCount:
@@ -381,30 +437,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Turns multipliers back into percentages for display. For cooldown, a base of 10 resolved
-        /// to 7 gives (1 − 0.7) × 100 = 30. A base cooldown of zero or less returns 0 before the
-        /// division.
-        /// </summary>
-        private static float GetUpgradeBonusPercent(PlayerAbility ability, PlayerAbilityUpgradeStat stat)
-        {
-            switch (stat)
-            {
-                case PlayerAbilityUpgradeStat.Damage:
-                    return Mathf.Max(0f, (PlayerAbilityStatResolver.ResolveDamageMultiplier(ability.type) - 1f) * 100f);
-                case PlayerAbilityUpgradeStat.Area:
-                    return Mathf.Max(0f, (PlayerAbilityStatResolver.ResolveAreaMultiplier(ability.type) - 1f) * 100f);
-                case PlayerAbilityUpgradeStat.Cooldown:
-                    if (ability.cooldown <= 0f)
-                    {
-                        return 0f;
-                    }
-
-                    return Mathf.Max(0f, (1f - PlayerAbilityStatResolver.ResolveCooldown(ability.type) / ability.cooldown) * 100f);
-                default:
-                    return 0f;
-            }
-        }
     }
 }
